The CodeDom wrappers that ExposeShellMethods builds get by-reference and params parameters wrong. Reflection reports ref and out parameters with a by-reference type such as System.Int32&. That type is copied into the wrapper unchanged, so the generated source names a type that cannot be written. Plain ref parameters also lose their ref direction. A parameter that only carries the Out attribute is wrongly turned into ref, and params arrays lose their params modifier. The wrappers should declare the same parameter lists the Shell methods really have, so that generated programs see correct host signatures.

ExposeShellMethods copies every Shell method marked with ShellMethodAttribute into a CodeMemberMethod on the type the caller supplies. That is the route by which the code generator tells generated programs about the host's methods. The name and return type come across directly. The parameters come from a loop over mi.GetParameters(). For each parameter it builds a CodeParameterDeclarationExpression from p.ParameterType and p.Name, and when p.IsOut is true it sets the direction to FieldDirection.Ref.

That loop has several faults, all about by-reference parameters. First, reflection never gives a plain element type for a ref or out parameter. ParameterInfo.ParameterType is the by-reference type, whose full name ends in an ampersand, for example System.Int32&. CodeTypeReference builds its base type from the type's full name, and I do not think it strips the ampersand. So the declaration carries a type name that is not legal C#. Second, a plain ref parameter has IsOut false, so it keeps the default direction. Its only by-reference marker is that broken type name. Third, IsOut is also true for a parameter that has OutAttribute but is not passed by reference. An interop-style "[Out] int[] buffer" is the usual case. The loop turns such a parameter into a ref parameter, which changes the signature.

Take a Shell method declared as Swap(ref int a, ref int b). Today the wrapper has two parameters of type System.Int32& with no direction, and the C# provider prints that ampersand type as it stands. A method with "out string key" comes out with ref direction and a type of System.String&, so the reference is marked twice, once of it in a form the compiler rejects. After the fix, Swap gets two ref parameters of type int, and the out parameter becomes a ref parameter of type string.

There is a fourth gap of the same kind. A Shell method that takes "params object[] values" produces a wrapper that takes a plain object[]. The declaration then says callers must build an array, while the real host method accepts a loose list of arguments. This is probably a smaller problem than the by-reference types, because the bodies are only comments, but it is still a signature that does not match.

The fix is to build each parameter declaration from what the type really is, not from IsOut. If ParameterType.IsByRef is true, I use GetElementType() for the declared type and put the by-reference part into the direction. If IsByRef is false, the parameter stays plain, whatever attributes it carries. That handles ref, out and [Out]-only parameters with one test instead of three special cases.

I keep FieldDirection.Ref for out parameters instead of moving them to FieldDirection.Out, on purpose. The existing comment already says out parameters become ref in the wrapper, and there is a reason for it. The wrapper bodies hold nothing but a comment. An out parameter in a body that never assigns it breaks C# compilation, because an out parameter must be assigned before control leaves the method. A ref parameter has no such rule. So "is passed by reference" maps to Ref for both kinds. The new comment has to say this, because the old one only mentions out parameters. Once ref parameters also get the direction, that comment would give the wrong picture.

For params arrays the natural CodeDom route is a custom attribute named System.ParamArrayAttribute on the parameter declaration. As far as I know, the C# code provider does not print that as an attribute. It recognises the name and writes the params modifier, and the VB provider does the matching thing for its own params keyword. I detect the case with p.IsDefined(typeof(ParamArrayAttribute), false). That is in the standard library and needs no new import, since System is already imported. I also require the parameter type to be an array, so a stray attribute on something else cannot produce a params modifier the compiler would reject.

I move this logic out of the loop into a small private helper that returns the finished CodeParameterDeclarationExpression. The loop then shrinks to one call per parameter. The helper is the one place that explains how reflection's view of a parameter maps onto CodeDom's, and that explanation needs more room than an inline comment. A second small helper decides whether a parameter is a params array, which keeps the first helper readable. Both are private, so nothing the code generator calls changes name or shape. The public ExposeShellMethods(CodeTypeDeclaration), HasShellMethod and GetShellMethods keep their signatures.

Some things do not change. Method names, the ShellMethod attribute on the wrapper, the return type and the comment body stay as they are. The cache filling in ExposeShellMethods is untouched, so the code generator still gets the same MethodInfo objects from GetShellMethods in the same order. Its iteration over those MethodInfo objects goes on seeing reflection's own view, ampersand types included. This fix only concerns the CodeDom side. Parameters that are neither by-reference nor params arrays follow the same path as before: the element type is the parameter type itself, the direction stays at its default of In, and no attribute is added. So for the plain int and string parameters that most Shell methods probably take, the output is exactly what it is today.

Some edge cases need thought. A by-reference array parameter, "ref int[] data", goes through GetElementType() once and becomes int[] with ref direction, which is right. Calling GetElementType() again would give int, so the helper must call it only once, under the IsByRef test. A params parameter is never by-reference in C#, so the two branches do not interact. A parameter with both In and Out attributes but no by-reference type stays plain, as it should. A static Shell method still gets an instance wrapper. That is a separate question about MemberAttributes and not part of the parameter list, so I leave it alone.

The header comment at the top of the file says the declarations get the same name, return type and parameters. After this fix that is closer to true, but the ref treatment of out parameters is a deliberate difference and a reader of the header should know about it. I add a sentence there that by-reference parameters keep their element type and are declared ref, out ones included, and that params arrays keep their modifier. That keeps the summary honest without repeating the helper's full comment.

A test should pin down the things that used to go wrong. It can hand a fresh CodeTypeDeclaration to ExposeShellMethods and check each generated parameter against the matching ParameterInfo. That only works if Shell has, or a test seam gives it, methods with ref, out, [Out]-only and params parameters, which still has to be checked. For a ref int parameter, the expected declared type is System.Int32 with direction Ref. For out string it is System.String with direction Ref. For "[Out] int[]" it is System.Int32[] with direction In. For "params object[]" it is System.Object[] with exactly one custom attribute named System.ParamArrayAttribute.

A second, broader test should run the C# code provider over the generated type and confirm that no ampersand appears in the output and that "params" does. A compile of a small class containing the wrappers would go further. It would fail with the present code as soon as one Shell method has a ref parameter, and pass after the fix.

Finally, I check that nothing the code generator relies on breaks. It calls ExposeShellMethods(codeClass) and then adds its own members. It calls HasShellMethod with identifier names and walks GetShellMethods. None of those depend on the parameter declarations' types or directions, except through the source the CodeDom tree finally produces, and that source is exactly what this fix corrects. I add no public members and no imports.

@@ -4,7 +4,8 @@
  * GetShellMethods getter or ExposeShellMethods. Once filled, the cache is never rebuilt.
  * ExposeShellMethods also turns each marked method into a CodeDom method declaration with the same
  * name, return type and parameters, and attaches it to a type the caller supplies, so generated
- * code can see the host methods.
+ * code can see the host methods. By-reference parameters are declared with their element type and
+ * ref direction (out parameters included), and params arrays keep their params modifier.
  */
 using System;
 using System.Reflection;
@@ -145,14 +146,59 @@
                     ParameterInfo[] parms = mi.GetParameters();
                     foreach (ParameterInfo p in parms)
                     {
-                        CodeParameterDeclarationExpression cpde = new CodeParameterDeclarationExpression(p.ParameterType, p.Name);
-                        // Out parameters are declared with ref direction in the wrapper.
-                        if (p.IsOut)
-                            cpde.Direction = FieldDirection.Ref;
-                        memberMethod.Parameters.Add(cpde);
+                        memberMethod.Parameters.Add(CreateParameterDeclaration(p));
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the wrapper declaration for one parameter of a shell method.
+        /// <p/>
+        /// Reflection reports ref and out parameters with a by-reference type (for example
+        /// System.Int32&amp;), which CodeDom would print as it stands and which is not a valid
+        /// type name in generated code. The declaration therefore names the element type and
+        /// carries the by-reference part in its direction.
+        /// <p/>
+        /// Out parameters are declared with ref direction as well. The wrapper bodies hold only a
+        /// comment and never assign anything, which an out parameter would not allow.
+        /// A parameter that only carries the Out attribute without being passed by reference
+        /// stays a plain parameter.
+        /// <p/>
+        /// A params array keeps its params modifier through ParamArrayAttribute, which the code
+        /// providers print as their own params keyword.
+        /// </summary>
+        /// <param name="p">The parameter of the exposed Shell method</param>
+        private static CodeParameterDeclarationExpression CreateParameterDeclaration(ParameterInfo p)
+        {
+            Type parameterType = p.ParameterType;
+            bool byRef = parameterType.IsByRef;
+            
+            // Strip the by-reference part exactly once, so a ref array stays an array.
+            if (byRef)
+                parameterType = parameterType.GetElementType();
+            
+            CodeParameterDeclarationExpression cpde = new CodeParameterDeclarationExpression(parameterType, p.Name);
+            
+            if (byRef)
+                cpde.Direction = FieldDirection.Ref;
+            
+            if (IsParamArray(p))
+                cpde.CustomAttributes.Add(new CodeAttributeDeclaration("System.ParamArrayAttribute"));
+            
+            return cpde;
+        }
+        
+        /// <summary>
+        /// Reports whether the parameter is declared as a params array. Only array parameters
+        /// qualify, so the wrapper never gets a params modifier the compiler would reject.
+        /// </summary>
+        private static bool IsParamArray(ParameterInfo p)
+        {
+            if (!p.ParameterType.IsArray)
+                return false;
+            
+            return p.IsDefined(typeof(ParamArrayAttribute), false);
         }
 	}
 
